The deformation-energy component only delivers axial and bending energies element by element, with one branch per element under each load-case. To compare load-cases, or axial against bending energy for a whole model, the user must first regroup the trees and sum them by hand. Let the user switch the component, from its context menu, to one axial and one bending total per load-case. The choice must be visible on the component, be undoable and be saved with the definition. It is off by default, so existing definitions give today's results. The output descriptions should cover both layouts.

The loop that fills the output trees takes each axial value and the bending value at the same indices, converts both with `U.toUnit`, and adds them under `Apath_im`. That path is the target path extended by the load case and then by the element. There is no other layout, so every element of every load case ends up in its own branch, and the output descriptions say exactly that with Load-case/Element/{ADE} and Load-case/Element/{BE}.

That suits colouring elements or finding the most strained one, but it is awkward for the other natural question about deformation energy: how much a load case stores in total, and how it splits between axial and bending action. Because the element index is the last path entry, a plain sum per branch in Grasshopper only adds up the values of a single element. The user has to drop the last path index first, and has to do so identically for both trees.

Take target path {0} and load case 1, with three elements whose converted axial values are 2.0, 3.5 and 0.5 and whose bending values are 1.0, 0.25 and 4.0. Today the axial tree holds 2.0 at {0;1;0}, 3.5 at {0;1;1} and 0.5 at {0;1;2}, and the bending tree uses the same three paths. With totals switched on, the axial tree holds a single 6.0 at {0;1} and the bending tree a single 5.25 at {0;1}. With the option off, the trees are exactly what they are now.

The obvious alternative is two more outputs carrying the totals. I decide against it because this component is marked obsolete by its own name, so it probably lives on mainly in saved definitions, and those store their parameters. Changing the number of outputs risks trouble when such a definition is opened. An additional boolean input has the same drawback. A menu option leaves the parameter list alone and needs only one extra stored value.

The second alternative is a separate pass that sums the finished trees. That means walking the branches again and recovering the load case from the path, although the loop already knows it. Accumulating inside the loop is simpler: two running sums start at zero for each load case, each converted pair goes either into the sums or into the trees, and the totals are added under `Apath_il` once all elements of that load case are through. The bending values keep being read with the axial indices, so the pairing described in the comment still holds.

I sum the converted values rather than converting the sum. For a plain scale factor both give the same result up to rounding, and I expect `toUnit` is one, but converting first needs no such assumption and keeps each total equal to what the user gets by adding up the element values. The innermost loop also allows more than one value per element. All of them go into the total, which is right as long as they are portions of the element's energy; that is probably so, since the descriptions speak of the energy of each element, but it deserves a check against the solver.

A load case with no values needs a decision. In the current layout such a load case adds nothing to either tree, because the inner loops never reach the two `Add` calls. An empty sum is zero, yet writing 0.0 claims a calculated energy that does not exist. I therefore count the summed values and write the totals only when there is at least one. The later load cases keep their own index in the path, so nothing shifts. The same counter stays at zero in the per-element layout, which means the totals block needs no second test of the option.

Invalid numbers need no special treatment. If one element yields NaN, the total of that load case becomes NaN as well, and that is more honest than quietly skipping the element. Other load cases are unaffected, because the sums are declared inside the load-case loop.

The switch changes the meaning of both outputs, so it has to be recognisable without opening the menu. I put the assignment behind a private property that also sets the component's `Message`, the caption Grasshopper draws below it. The menu handler and the loading code both go through that property, so caption and behaviour cannot drift apart. The menu item carries a check mark showing the current state. Clicking it records an undo event before the value flips and then expires the solution, so the outputs are recomputed straight away.

Saving matters too, because otherwise a reopened definition silently falls back to element values and anything downstream expecting totals breaks. `Write` stores the flag only when it is on, so a component left at its default adds no extra entry to the file. `Read` starts from false and tries to fetch the entry, which makes a definition without it load with the option off. Starting from false also matters for undo: restoring a state saved with the option off has to clear it, and the missing entry does precisely that.

For the types from Windows Forms and the Grasshopper archive library I write qualified names, as the neighbouring code does for `System.Drawing.Bitmap` and `Grasshopper.Kernel.Data.GH_Path`. That avoids two broad imports for three signatures. Both libraries are probably referenced by the project already, since the Grasshopper base class exposes their types.

The texts have to follow. Each energy output's description keeps its current sentence about the path structure and gains one for the totals layout. Components in old definitions may go on showing the description stored with them, which does no harm because the old sentence remains correct for the default. The summary at the top of the source and the comment explaining how paths are built also need the second layout, with the {0;1} example next to the existing {0;1;4}.

A test should pin down both layouts on a small model with at least two load cases and several elements. With the option off, paths and values must match the element layout. With it on, there must be one value per load case in each tree, equal to the sum of the element values of that load case, so that a sum leaking from one load case into the next is caught. A load case with no values should produce no branch. Finally, a write and read round trip should preserve the option in both states, and an archive lacking the entry should load with the option off and an empty caption.

@@ -4,7 +4,8 @@
  * list holding a single empty string; the output descriptions present the result as covering all
  * load cases. If no load-case results come back, it reports an error. Otherwise the nested
  * results, indexed by load case, element and value, are converted with the kNm unit converter and
- * written to two data trees alongside the unchanged model.
+ * written to two data trees alongside the unchanged model. A menu option, off by default, writes
+ * the sums over all elements of each load case to the trees instead of the values per element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class Component_DeformEnergy_GUI_0_OBSOLETE : GH_Component
     {
+        // Name of the archive entry that stores the option. It is absent if the option is off.
+        private const string totalsKey = "TotalsPerLoadCase";
+        private bool totalsPerLoadCase = false;
+
         public Component_DeformEnergy_GUI_0_OBSOLETE() : base(
             "Deformation-Energy (Quadaria3D)",
             "D-Energy",
@@ -35,6 +40,48 @@
         public override Guid ComponentGuid => new Guid("{70094173-C429-4872-8FBA-4D0F556077A5}");
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BendingEnergy;
+        #endregion
+
+        #region Totals per load-case
+        // If true, the energies of all elements are summed up for each load case. The caption
+        // below the component shows that the outputs hold totals.
+        private bool TotalsPerLoadCase
+        {
+            get { return totalsPerLoadCase; }
+            set
+            {
+                totalsPerLoadCase = value;
+                Message = value ? "Totals per load-case" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Totals per load-case", Menu_TotalsClicked, true, TotalsPerLoadCase);
+        }
+
+        private void Menu_TotalsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Totals per load-case");
+            TotalsPerLoadCase = !TotalsPerLoadCase;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (TotalsPerLoadCase) writer.SetBoolean(totalsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions without the entry load with the option switched off.
+            bool totals = false;
+            reader.TryGetBoolean(totalsKey, ref totals);
+            TotalsPerLoadCase = totals;
+            return base.Read(reader);
+        }
         #endregion
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -60,11 +107,13 @@
                 "Axial deformation Energies " + U.unitB, "Ax-Energy", 
                 "Internal axial deformation energy (ADE) " + 
                     U.unitB + " of all elements of all load-cases." + 
-                " Path-structure: Load-case/Element/{ADE}.");
+                " Path-structure: Load-case/Element/{ADE}." +
+                " With totals per load-case: Load-case/{sum of ADE}.");
             pManager.Register_DoubleParam(
                 "Bending Energies " + U.unitB, "Be-Energy",
                 "Internal bending energy (BE) " + U.unitB +
-                    " of all elements of all load-cases. Path-structure: Load-case/Element/{BE}.");
+                    " of all elements of all load-cases. Path-structure: Load-case/Element/{BE}." +
+                " With totals per load-case: Load-case/{sum of BE}.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,10 +145,14 @@
             Grasshopper.DataTree<double> E_bending_output = new Grasshopper.DataTree<double>();
             // Paths are built from the target path of input 0, then the load case, then the
             // element. For example, with target path {0}, load case 1 and element 4 go to {0;1;4}.
+            // Totals per load case omit the element: those of load case 1 go to {0;1}.
             Grasshopper.Kernel.Data.GH_Path Apath = DA.ParameterTargetPath(0);
             for (int il = 0; il < axialEnergies.Count; ++il)
             {
                 Grasshopper.Kernel.Data.GH_Path Apath_il = Apath.AppendElement(il);
+                double axialTotal = 0.0;
+                double bendingTotal = 0.0;
+                int summedValues = 0;
                 for (int im = 0; im < axialEnergies[il].Count; ++im)
                 {
                     Grasshopper.Kernel.Data.GH_Path Apath_im = Apath_il.AppendElement(im);
@@ -107,9 +160,26 @@
                     {
                         // Each value is converted with U.toUnit, and the bending list is read with
                         // the same indices as the axial list, so entries in both trees correspond.
-                        E_axial_output.Add(U.toUnit(axialEnergies[il][im][ires]), Apath_im);
-                        E_bending_output.Add(U.toUnit(bendingEnergies[il][im][ires]), Apath_im);
+                        double axial = U.toUnit(axialEnergies[il][im][ires]);
+                        double bending = U.toUnit(bendingEnergies[il][im][ires]);
+                        if (TotalsPerLoadCase)
+                        {
+                            axialTotal += axial;
+                            bendingTotal += bending;
+                            ++summedValues;
+                        }
+                        else
+                        {
+                            E_axial_output.Add(axial, Apath_im);
+                            E_bending_output.Add(bending, Apath_im);
+                        }
                     }
+                }
+                // A load case without any values gets no total, as zero would look like a result.
+                if (summedValues > 0)
+                {
+                    E_axial_output.Add(axialTotal, Apath_il);
+                    E_bending_output.Add(bendingTotal, Apath_il);
                 }
             }
             // The model is passed through unchanged as the first output.
